Whoever creates the contract report cannot ask for exact summary totals: whole-number round-off depends only on conditions evaluated inside the report. Let the caller choose unrounded totals for a whole report, so they can be reconciled with ledgers. Reports that don't ask for this must stay as they are.

Today each summary takes one of two paths depending on `applyRoundOff`. When it is true, the total is rounded, and the comment in that branch gives the case: a total of 1234.56 makes `TotalAmt` 1235, while `GSTBFTotal` keeps the unrounded figure. When it is false, `TotalAmt` is simply `total`. The code that creates the report has no say at that point, so someone who wants 1234.56 in `TotalAmt` cannot get it if the report has decided to round.

I want a boolean property on the report, false by default, tested where the branch is chosen. The else branch already produces what is wanted, with the raw sum in `TotalAmt` and the plain GST components added for `TotalPlusGST`, so no new arithmetic is needed. Zeroing the round-off amounts instead would spread the choice over more of the calculation. A further constructor argument would also work, but the report is already built through several constructors, by the PDF service and the progress service among others, and a property leaves all those calls alone.

With the property left false, the condition reduces to `applyRoundOff`, so 1234.56 still becomes 1235 when round-off applies. With it true, the same summary takes the else branch and `TotalAmt` is 1234.56. A total of exactly 1235 gives 1235 either way. The property has to be set before the report is generated, because the totals are worked out while it prints, and its comment should say so. I also give it a default-value attribute, so that a designer or layout serializer probably has nothing to write for reports that leave it alone.

The comment in the else branch describes only the case without round-off, so it has to mention the caller's choice too. A test should pin down both settings for a summary that qualifies for round-off, checking `TotalAmt` and `TotalPlusGST`, plus one that does not qualify and must not change. Whether the summary subreports print a round-off figure of their own still has to be checked.

@@ -16,6 +16,14 @@
 
     public partial class CommonContractMasterNew : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Keeps the summary totals exactly as summed, with no whole-number round-off, even where
+        /// the report would otherwise apply it. Set it before the report is generated; the
+        /// default, false, leaves the decision to the report's own conditions.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepExactTotals { get; set; }
+
         /// <summary>
         /// Runs before the summary band prints and consumes everything collected in
         /// summaryHelperList since the last reset.
@@ -164,7 +172,9 @@
 
                 // Both branches set TotalAmt, GSTBFTotal and TotalPlusGST, so every summary ends
                 // with all three filled whatever the flags were.
-                if (applyRoundOff)
+                // KeepExactTotals overrules applyRoundOff, so a caller that asked for exact totals
+                // always gets the raw sums of the else branch.
+                if (applyRoundOff && !KeepExactTotals)
                 {
                     // With the 1234.56 example TotalAmt becomes 1235, while GSTBFTotal keeps the
                     // unrounded total.
@@ -180,8 +190,9 @@
                 }
                 else
                 {
-                    // Without round-off the totals are the raw sums. This also overwrites the
-                    // TotalPlusGST computed above in GST mode with the same sum.
+                    // Without round-off, or when KeepExactTotals is set, the totals are the raw
+                    // sums. This also overwrites the TotalPlusGST computed above in GST mode with
+                    // the same sum.
                     summary.TotalAmt = total;
                     summary.TotalPlusGST =
                         total + summary.NINSTCGST +
